The burn-out nightmare boss is held at a phase mark on whole-number HP. A hit that leaves it a fraction above the mark still costs it that fraction, and an enormous hit throws an error instead of landing. Holding should follow the boss's exact HP, for hits of any size.

The hold check turns `currentHP` into a long with `Convert.ToInt64`, compares that with `ActivePhaseHp`, and then writes `ActivePhaseHpFloat` back. So the test uses one scale and the result another. Rounding to nearest means HP slightly above a mark can count as having reached it, and the assignment then lowers HP, although the hold exists only to stop a hit from going too far. The conversion also runs whether or not `usedPhase` is null, and it throws an `OverflowException` once HP falls below the range of a long, roughly minus 9.2e18. Nothing after it in the method runs for that hit. HP has probably been lowered by then, so later hits would likely fail the same way.

Take a mark of 750. HP of 750.4 rounds to 750, passes the check and is cut to 750; with a direct comparison it stays at 750.4. HP of 749.6 is set to 750 either way. HP of -1e19 throws today; compared directly it is simply below the mark and becomes 750.

I compare `currentHP` with `ActivePhaseHpFloat`, the very value it is held at. Clamping before the conversion would cure the overflow but keep the early trigger, and rounding down instead would still leave a whole-number test guarding a float assignment. Without the conversion, `using System` has no purpose here, so it goes too. The comment that explains the rounding has to describe the new rule.

The getaway pattern calls `PhaseMgr.IsActivePhase(boss)` and then `UpdateUsedPhase`. That check probably does its own comparison, so I still have to confirm that it copes with HP resting just above a mark. The held value itself is the same as before. Tests should pin down HP just above, exactly on and just below a mark, a mark with a fraction, and a hit beyond the long range both with a phase left and with `usedPhase` null.

@@ -6,7 +6,6 @@
  * switches to Getaway or Death. The Death state receives the same MIC that backs
  * OnEnterDeathState, which is how OnBossDeath is linked to the boss dying.
  */
-using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -120,11 +119,11 @@
             }
         }
 
-        // Convert.ToInt64 rounds to the nearest integer, so 749.6 becomes 750 and counts as
-        // reaching a mark of 750. At or below the mark, HP is raised back to the phase's float HP,
+        // HP is compared with the same float mark it is held at, so 749.6 has reached a mark of
+        // 750 while 750.4 has not and keeps its fraction. HP is not converted to an integer, since
+        // a huge hit would overflow the conversion. At or below the mark, HP is set to the mark,
         // so one large hit cannot carry the boss past a phase.
-        long hpLong = Convert.ToInt64(this.currentHP);
-        if (usedPhase != null && hpLong <= usedPhase.ActivePhaseHp)
+        if (usedPhase != null && this.currentHP <= usedPhase.ActivePhaseHpFloat)
         {
             this.currentHP = usedPhase.ActivePhaseHpFloat;
         }
